The search on the overtime entry page takes the typed text exactly as it stands in the box. A code pasted with a space in front finds nothing, and a box holding only spaces filters on those spaces instead of giving the full list. Surrounding white space should not affect any of the search fields, and a blank-looking box should behave like an empty one.

ImageButton1_Click decides between the unfiltered list and a filtered one with string.IsNullOrEmpty on txtSearch.Text, and then each of the three cases puts that same raw text between quotes. Neither step considers white space at the ends. The comparison is a plain equality, so a leading space becomes part of the value being looked for, and a box that looks empty to the user still counts as filled.

Two inputs show it, with emp_code as the chosen field. For " E101" the present lines build " AND emp_t_code = ' E101'", which does not match an employee stored as E101; with the trimmed text the clause is " AND emp_t_code = 'E101'". For a box of three spaces the present test is false, the second test against "" is true, and the clause compares emp_t_code with three spaces, so the user probably sees an empty grid. After the change the trimmed text has length zero and Display_LeaveDet runs without a filter, as it does for an empty box today.

I trim once at the top of the handler and let both the emptiness test and the cases work from that result. Replacing IsNullOrEmpty with a white space check alone would cure the blank box but leave the pasted code failing, and trimming inside each case would repeat the call three times and still leave the first test wrong. Since the quote doubling is also written out three times, I take it into one local next to the trimmed value, so all the cases share one prepared text and a later field cannot forget either step. The second condition, which only repeats the opposite of the first, becomes a plain else.

Only the ends are touched. A document name with spaces between words keeps them, and O'Neil still becomes 'O''Neil'. Text without surrounding white space gives the same clause as before, and a field value that matches no case still does nothing. I leave the content of the box itself alone, because rewriting what the user typed is not needed for the search. The one value that can no longer be searched for exactly is one stored with leading white space; for codes and document names that is probably a data mistake, but it is worth checking. The handler keeps its name and signature, which matters because the page classes derive from Atten_OTEntry and the refresh button attaches to it.

The handler summary and the remark on the refresh button both speak of an empty box, so both need to cover the blank one. A test should pin down the clause passed on for each of the three fields with white space before and after the value, the unfiltered call for an empty and for a spaces-only box, and an unchanged clause for a value with an inner space and one with a single quote.

@@ -182,28 +182,35 @@
         }
     }
     /// <summary>
-    /// With an empty search box, Display_LeaveDet runs unfiltered. Otherwise the clause starts with
-    /// " AND " so it can follow an existing condition, and single quotes are doubled: O'Neil
-    /// becomes 'O''Neil'. A field value that matches no case shows nothing new.
+    /// With an empty or blank search box, Display_LeaveDet runs unfiltered. Otherwise white space
+    /// around the text is dropped, the clause starts with " AND " so it can follow an existing
+    /// condition, and single quotes are doubled: O'Neil becomes 'O''Neil'. A field value that
+    /// matches no case shows nothing new.
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        if (string.IsNullOrEmpty(txtSearch.Text))
+        // The fields are compared for equality, so a stray space from typing or pasting would
+        // otherwise keep a valid value from matching.
+        string strSearch = this.txtSearch.Text.Trim();
+
+        if (strSearch.Length == 0)
         {
             Display_LeaveDet();
         }
-        else if (this.txtSearch.Text != "")
-        {
+        else
+        {
+            string strValue = strSearch.Replace("'", "''");
+
             switch (this.cboFields.SelectedItem.Value)
             {
                 case "emp_code":
-                    this.Display_LeaveDet(" AND emp_t_code = '" + this.txtSearch.Text.Replace("'", "''") + "'");
+                    this.Display_LeaveDet(" AND emp_t_code = '" + strValue + "'");
                     break;
                 case "emp_mrno":
-                    this.Display_LeaveDet(" AND emp_mrno = '" + this.txtSearch.Text.Replace("'", "''") + "'");
+                    this.Display_LeaveDet(" AND emp_mrno = '" + strValue + "'");
                     break;
                 case "DocName":
-                    this.Display_LeaveDet(" AND DocName = '" + this.txtSearch.Text.Replace("'", "''") + "'");
+                    this.Display_LeaveDet(" AND DocName = '" + strValue + "'");
                     break;
             }
         }
@@ -211,7 +218,7 @@
 
     /// <summary>
     /// Clicking this button runs ImageButton1_Click, so it repeats the current search or shows the
-    /// full list when the box is empty.
+    /// full list when the box is empty or holds only white space.
     /// </summary>
     private ImageButton CreateRefreshButton()
     {
